When a player leaves the game for a while and comes back, the blacksmith countdowns for making, smelting and rank upgrades carry on from where they stood, as if no time had passed. Jobs then look longer than they really are and finish late on screen. On return, the running countdowns should account for the time spent away, and jobs that ran out meanwhile should finish promptly.

The six timer fields hold seconds, and each ticker subtracts one per call. That makes the countdown a count of calls, not a measure of time. While the app is suspended Unity does not run those repeating calls, so nothing is subtracted, and on return the remaining seconds are whatever they were at the moment of leaving. On a phone, where a player starts a long job and switches away, that is the ordinary way to use this screen.

I want the panel itself to notice the suspension. Unity sends OnApplicationPause with true on the way out and false on the way back, so I record the UTC time at the first and take the difference off at the second. Asking the server again for fresh remaining times would be more authoritative, but it brings a request and its waiting into a moment when the player may already be pressing buttons. A local correction is immediate, and the server probably still judges for itself whether a job is done. I use DateTime.UtcNow rather than Unity's own clock because game time does not follow the suspended period, and UTC is not disturbed by a time zone change.

Take a smelting job with 1800 seconds left and an absence of 600 seconds. Today the field still holds 1800 on return and the next tick makes it 1799; with the correction it holds 1200 and the next tick makes it 1199. With 300 seconds left and the same absence, the player today waits another five minutes. With the correction the value is held at 0, and the next tick completes the job along the usual ticker path, the one where _dia is 0. The pause handler therefore starts no completion of its own.

A few cases need care. Unity can send false at start-up with no earlier true, so the stored moment is nullable and a null one is ignored. A device clock set back while away would give a negative difference, which I treat as zero so that a countdown never grows. I drop fractions of a second, since the tickers move in whole seconds. Only countdowns whose ticker is running are touched: a stopped one is either finished or waiting for the server to supply a new value. A completion request already under way when the app is suspended still has to be checked on a device.

The scene calls Init and then BasicSetting, and both stay as they are. A test should pin down the two examples above, a resume without a prior pause, a clock moved backwards, and a stopped ticker whose remaining time must not change. It should also suspend twice in a row, to show that the first absence is not counted again.

@@ -92,7 +92,13 @@
     private string[] cut;
 
     /// <summary>
-    /// All six timer fields hold seconds; each ticker subtracts one per call.
+    /// UTC moment the app was suspended, or null while it is running.
+    /// </summary>
+    private DateTime? pausedAt;
+
+    /// <summary>
+    /// All six timer fields hold seconds; each ticker subtracts one per call, and
+    /// OnApplicationPause subtracts the time spent suspended.
     /// </summary>
     private float making_total_time;    // 제작 총 시간
     private float making_remain_time;   // 제작 남은 시간
@@ -485,6 +491,34 @@
     }
 
     /// <summary>
+    /// Tickers do not run while the app is suspended, so on return the time away is taken off each
+    /// running countdown. One that lands on zero is completed by its own next tick.
+    /// </summary>
+    private void OnApplicationPause(bool _isPause) {
+        if(_isPause) {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+        // Unity can also send false at start-up, before any suspension.
+        if(pausedAt == null) { return; }
+
+        // Whole seconds, like the tickers; a clock set back while away counts as zero.
+        float away = Mathf.Floor(Mathf.Max(0f, (float)(DateTime.UtcNow - pausedAt.Value).TotalSeconds));
+        pausedAt = null;
+
+        // A stopped ticker means the job is finished or its new time is still on the way.
+        if(IsInvoking("Second_To_Making")) {
+            making_remain_time = Mathf.Max(0f, making_remain_time - away);
+        }
+        if(IsInvoking("Second_To_Smelting")) {
+            smelting_remain_time = Mathf.Max(0f, smelting_remain_time - away);
+        }
+        if(IsInvoking("Second_To_Rank")) {
+            rank_remain_time = Mathf.Max(0f, rank_remain_time - away);
+        }
+    }
+
+    /// <summary>
     /// _dia is 0 from the ticker and the paid count from BtnMakingInstant. After the server request
     /// the slot shows the finished state, waiting for BtnMakingComplete.
     /// </summary>
